The settings panel's Init parameters include a version string, but Init ignores it, so passing a version has no effect on what the panel shows. Players who open settings to check which build they run, or to quote it to support, need to see it there. Show the supplied version each time the panel is initialised, falling back to the application's own version when none is supplied. Panels without a version label must keep working.

UIParams carries three values: isAudio, isVidrator and version. Init passes the first two to InitAudioSettingBtn and InitVibratorSettingBtn and then goes straight on to the login check. The version string is accepted and never used, so a caller that fills it in gets the same panel as one that does not. The summary on UIParams agrees with that behaviour, since it speaks only of toggle state. It stops being accurate once the version is displayed, so it has to change too.

The natural fix is to follow the pattern already in Init: one small Init-prefixed method per piece of the panel, called with the matching field. I add InitVersionText for this and call it after the two toggles. Doing it in Start would be worse, because Start has no access to the parameters and its job is wiring listeners. A panel initialised again with another version should also redraw, which a call from Init gives for free.

GameCtrl builds a UIParams and hands it to Init, but whether it fills in version still has to be checked. A new UIParams leaves the string null, so writing the field straight into the label could blank it. I therefore fall back to Application.version, which Unity provides from the player settings, when the string is null or empty. I prefer that to leaving the label alone, because whatever text the scene holds could be a stale placeholder. A supplied string is shown exactly as given, with no prefix, because the caller may already include one and doubling it would look wrong.

The other risk is the label itself. Until now Init has not needed versionText, so a prefab with that reference empty would initialise without complaint. An unguarded assignment would throw inside Init before the login check runs, leaving the sign-out and cancellation buttons in the wrong state for the sake of a cosmetic label. Returning early when the reference is missing keeps such panels working. If some other code writes to the same label before Init, its text would now be replaced; that is probably not the case, but it is worth a search.

With version set to "1.4.2", the present Init leaves the label at whatever the scene holds; afterwards it reads "1.4.2". With version left null and a player setting of "1.5.0", the label is likewise untouched today and reads "1.5.0" afterwards. A test should pin down both cases, plus an empty string behaving like null, a second Init with a different version replacing the first, and an Init with no label assigned that completes without an exception. The toggle calls keep their arguments and their order, so their sprites should come out as before for the same flags.

@@ -10,12 +10,16 @@
 public class SettingUI : MonoBehaviour
 {
     /// <summary>
-    /// Initial toggle state handed to Init.
+    /// Initial toggle state and version handed to Init.
     /// </summary>
     public class UIParams
     {
         public bool isAudio;
         public bool isVidrator;
+
+        /// <summary>
+        /// Shown as given. When null or empty, the panel shows Application.version instead.
+        /// </summary>
         public string version;
     }
 
@@ -53,6 +57,7 @@
     {
         InitAudioSettingBtn(_uiParams.isAudio);
         InitVibratorSettingBtn(_uiParams.isVidrator);
+        InitVersionText(_uiParams.version);
 
         // Asks the native layer on each Init, so the two buttons follow the current login state.
         if (SentManager.GetInstance().IsLogin())
@@ -78,6 +83,21 @@
         vibratorSettingBtn.GetComponent<Image>().sprite = vibratorSA[Constant.BoolToInt(isOpen)];
         vibratorSettingBtn.transform.GetChild(0).GetComponent<Image>().sprite =
             vibratorTextSA[Constant.BoolToInt(!isOpen)];
+    }
+
+    /// <summary>
+    /// Writes the version label, using the application's own version when none is passed.
+    /// </summary>
+    void InitVersionText(string version)
+    {
+        // The label is optional: a panel without one must still get through the rest of Init.
+        if (versionText == null)
+        {
+            return;
+        }
+
+        // No prefix is added, because the passed string may already carry one.
+        versionText.text = string.IsNullOrEmpty(version) ? Application.version : version;
     }
 
     void Start()
